The number of configured port pins reaches the generated C code only as a member of the configuration structure, and the general defines give nothing but register counts. C code therefore cannot size an array or use #if on how many pins, port groups or configuration sets exist. Provide these sizes as general defines, per group type where that applies, and leave the existing defines as they are.

ComputePortGeneral ends its list of defines with one name per group type and register, built from the prefix and a _REGS suffix. Each of these says how many groups write a register, which is not the size of the configuration. The pin total does exist, but only in ulUsePinNumber, which is filled with a sum over DataSet and a UL suffix. A structure member is not a constant expression in C, so it can neither dimension an array nor appear in a preprocessor condition.

I want the sizes next to the other general defines, because that item is already a flat list of names and values and is described as the content of Port_Cfg.h. A separate intermediate item would probably need a template of its own before anything appeared in the output. The names reuse the prefixes of the register counts: CONFIGURED_GROUPS and CONFIGURED_PINS follow each prefix, and PORT_TOTAL_CONFIGURED_PINS and PORT_TOTAL_CONFIG_SETS cover the whole configuration. The NUM in the first prefix stands for the numeric type, so PORT_NUM_CONFIGURED_PINS counts numeric pins only, and the separate total keeps that from being misread.

Take one configuration set with two numeric groups of 16 and 4 pins and one JTAG group of 6 pins. Today ulUsePinNumber gets 26UL, and no general define carries 26, 20 or 6 as a pin count. With the change, the numeric type gives 2U groups and 20U pins, JTAG gives 1U and 6U, analog gives 0U and 0U, the pin total is 26U and the set count is 1U. ulUsePinNumber is still 26UL.

A type without any group still gets its two defines, with the value 0U. Leaving them out would force every user to test for existence first, and an undefined name in #if silently counts as zero, which hides typing errors. The new entries come after the register counts, so the existing ones keep their names, values and order. I take the pin total from DataSet and not from adding up the three types, because ulUsePinNumber is computed from DataSet. Both now go through one small counting helper, so the define and the structure member cannot drift apart. The summary of ComputePortGeneral lists what the item holds, so it has to mention the sizes as well.

A test should pin the eight new names and values for a mixed configuration like the one above, including the zeros for the missing analog type. It should also check that the numeric part of PORT_TOTAL_CONFIGURED_PINS equals that of ulUsePinNumber, and that the entries before the new ones are unchanged. It still has to be checked that the header template prints every child of the general item, and not a fixed selection of names. That is probably so, since the register names already vary with what each family configures.

@@ -254,8 +254,8 @@
         }
 
         /// <summary>
-        /// General defines of Port_Cfg.h: API switches, the Dem event, the instance id and the number
-        /// of port groups that write each register.
+        /// General defines of Port_Cfg.h: API switches, the Dem event, the instance id, the number
+        /// of port groups that write each register and the sizes of the configuration.
         /// </summary>
         [IntermediateItem(200)]
         protected virtual BaseIntermediateItem ComputePortGeneral()
@@ -305,7 +305,34 @@
                     result.AddChild(new BaseIntermediateItem(string.Format("{0}{1}_REGS", prefix[type], reg), count + "U"));
                 }
             }
+            AddConfigurationSizes(result, prefix);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the sizes of the configuration to the general defines: the port groups and pins of
+        /// each group type, then the pins of all types and the configuration sets. A group type that
+        /// is not configured gets 0U, so that every define can be used in a preprocessor condition.
+        /// </summary>
+        private void AddConfigurationSizes(BaseIntermediateItem general, Dictionary<PortGroupType, string> prefix)
+        {
+            foreach (PortGroupType type in prefix.Keys)
+            {
+                IList<Container> groups = GetContainerValue(type, string.Empty);
+                general.AddChild(new BaseIntermediateItem(prefix[type] + "CONFIGURED_GROUPS", groups.Count + "U"));
+                general.AddChild(new BaseIntermediateItem(prefix[type] + "CONFIGURED_PINS", CountPins(groups) + "U"));
+            }
+            general.AddChild(new BaseIntermediateItem("PORT_TOTAL_CONFIGURED_PINS", CountPins(DataSet) + "U"));
+            general.AddChild(new BaseIntermediateItem("PORT_TOTAL_CONFIG_SETS",
+                Repo.GetContainersByDefName(PortMap.Port, PortMap.PortConfigSet).Count() + "U"));
+        }
+
+        /// <summary>
+        /// The number of pins configured in the given port groups.
+        /// </summary>
+        private static int CountPins(IEnumerable<Container> groups)
+        {
+            return groups.Sum(group => group.Childs.Count);
         }
 
         /// <summary>
@@ -412,7 +439,7 @@
                 setItem.AddChild(new BaseIntermediateItem(PortResources.APort_Configration, "&" + PortResources.Port_GaaAPortConfig + "[0]"));
                 setItem.AddChild(new BaseIntermediateItem(PortResources.pPortPinConfig, "&" + PortResources.Port_GaaPinConfig + "[0]"));
                 setItem.AddChild(new BaseIntermediateItem(PortResources.pPortDNFConfig, "&" + PortResources.Port_GblDNFConfig));
-                setItem.AddChild(new BaseIntermediateItem(PortResources.ulUsePinNumber, DataSet.Sum(group => group.Childs.Count) + "UL"));
+                setItem.AddChild(new BaseIntermediateItem(PortResources.ulUsePinNumber, CountPins(DataSet) + "UL"));
                 result.AddChild(setItem);
             }
             return result;
